The share tab tests are flaky in a way that has nothing to do with the app. While they wait for the app, they read its share, locker, account and contact lists from the test thread. The app fills and empties those same lists on the UI thread, so a wait can hit a "collection was modified" error or see a half-updated list. The server log has a similar problem: it is emptied under a lock but later read without one. Every wait on these lists should read them safely, and the server log should be read under the lock that guards it.

The tests in this class rely on waiting. They sign in, open the share tab and then call Ui.WaitFor until the app has loaded something. In the first test that is a received share and a sent share in the two lists. In NewShare it is the lockers, in UserStep the accounts, in the third test the five Zélie accounts and the phone-book contacts, and at the end of Remove it is the moment a share leaves the list. Each wait is a lambda that reads a view-model collection directly: shared.Model.Shares.Any(...), mine.Model.Shares.Any(...), detail.Model.Lockers.Count, detail.Model.Accounts.Count(...), popup.Model.Contacts.Count and model.Shares.Any(...).

The file itself says those collections belong to the UI thread. Remove checks that the first prompt left the share in place by calling HeadlessPlatform.Run(() => model.Shares.ToList()), which copies the list on the UI thread before it is inspected. One line after the second invoke, though, the same method polls with Ui.WaitFor(() => !model.Shares.Any(s => s.Link == link)), and that reads the list from wherever WaitFor evaluates its predicate. The comments about ChipColor and IsEnabled make the same point from the other side: values owned by views and view models are read through HeadlessPlatform.Run. So WaitFor probably polls on the test thread. If it ran its predicate on the UI thread, that thread would be blocked while waiting for its own work.

The result is a real race. Take the byMe share in the first test. The second invoke of the swipe item makes the view model call the server and then remove the share from Shares on the UI thread. Meanwhile the test thread runs Any over that same ObservableCollection. If the removal lands mid-enumeration, the enumerator throws InvalidOperationException, the exception escapes the wait, and the test fails even though the app did exactly the right thing. If the timing is kinder, the wait sees the share gone and passes. The outcome depends on scheduling, not on the code under test.

The Zélie wait shows the problem most clearly. It waits until detail.Model.Accounts.Count(a => a.AccountFirstname == "Zélie") reaches 5, which means it enumerates the account list while that list is still being filled. That is exactly the window in which the app adds entries. On the present lines the count can go 0, 2, 5 and pass, or it can throw on the second poll. The plain Count reads for lockers, accounts and contacts do not enumerate, so they are less likely to throw. They still read state that another thread is mutating, and they should follow the same rule so that no wait in the file reads a view model off its thread.

The server log has the same flaw in another form. The third test empties it with lock (app.ServerOutput) app.ServerOutput.Clear(), which shows that the fixture's server writes to that list from its own thread and that the lock is the agreed guard. A few lines later, Assert.Single(app.ServerOutput, l => l == "POST /Api/Share/Add") enumerates the list with no lock at all. A request still being logged, for example the tail of the refused Share/Add or a reload the page triggers after the toast, can modify the list mid-enumeration. The fix there is simply to take the same lock around the assertion. An assertion that fails inside a lock statement still releases the lock, so nothing else is held up.

I want one rule for all the view-model waits instead of eight hand-written copies of Ui.WaitFor(() => HeadlessPlatform.Run(() => ...)). I will add a small private helper, WaitOnUi, that takes a Func<bool> and hands Ui.WaitFor a predicate that runs the check through HeadlessPlatform.Run. HeadlessPlatform.Run already returns values from the UI thread in this file, for example the bool from buttons[i].IsEnabled and the Color from ChipColor. Each poll therefore runs serialised with the app's own work and can never overlap a mutation. WaitFor keeps its own timeout and polling, so the waits give up exactly as they do today.

I considered another option: keep WaitFor as it is and copy each collection with HeadlessPlatform.Run(() => list.ToList()) inside the predicate, as Remove does once. That works, but it duplicates the same line in every wait and invites the next wait to forget it. Running the whole predicate on the UI thread also covers expressions that combine two lists. The first test's wait checks shared and mine together, and with one Run both are read at the same moment instead of one after the other.

One wait needs extra care. After the test returns from ApiaryDetail, it stores shared.Model.Shares in before and waits until the property refers to a new collection, so that Remove works on the reloaded items. The stored reference is taken on the test thread today. It should be taken through HeadlessPlatform.Run as well, and the comparison should run through the helper. Otherwise the test could capture a reference in the middle of a swap, while the reference comparison then runs on the UI thread. The comment above it needs a clause saying the reference is taken and compared on the UI thread, so that it stays accurate.

The new-share wait in the second test compares s.Id with (string)made["Id"]. That JObject is local to the test and is only read, never changed, so it can be evaluated on the UI thread without harm. I will leave the expression as it is and only route it through the helper.

As for what should not change, the expected values stay exactly the same. The first wait still needs both the withMe and the byMe link present. NewShare still needs Lockers.Count > 0. UserStep still needs at least two accounts. The Zélie wait still needs exactly five. The popup wait still needs exactly two contacts. Remove still waits until no share carries the link. The server-log check still demands exactly one "POST /Api/Share/Add". No check becomes weaker. The only difference is which thread reads the state and, for the log, that the read is guarded.

Here is a concrete case. In the third test on the present lines, the popup is opened while Contacts.All holds four entries. Only "Jean Dupont" and "Paul Durand" have both a name and a number, so the model should end with two contacts. The test thread reads Contacts.Count while the popup's view model is still adding them, which is probably harmless for a count but is still an unsynchronised read. With the helper, the count is read on the UI thread between additions and is 0, then 1, then 2. The wait ends on 2 as before.

For the log, consider the final part of the third test. The declined press sends nothing and the accepted press sends one Share/Add, which the server refuses. The log then holds that single line and perhaps other lines the server appends as it finishes. Today Assert.Single walks that list unguarded. Under the lock, it sees a consistent snapshot, still counts the one matching line, and passes or fails purely on what the app sent.

The comment on the first wait currently says only that both lists load asynchronously. I will extend it to say why the check runs on the UI thread, and add one line at the log assertion saying it is read under the lock that emptied it. The Zélie wait gets no comment of its own, because the helper's summary explains the rule once. The Remove summary ("waits until it leaves the model") stays true as written.

I deliberately leave the HeadlessPlatform.Shown reads and the Ui.All and Ui.Tap lookups alone. They are not view-model collections and are not part of this problem. Widening the change to them would mix in a separate question about how the headless platform records dialogs. The helper lives next to Remove, among the other private helpers.

@@ -43,8 +43,9 @@
         var shared = Ui.All<LockerShared>(page).Single();
         var mine = Ui.All<AccountShares>(page).Single();
         // Both lists load asynchronously, so the test waits until each one holds its server-made
-        // share before it touches the chips.
-        Ui.WaitFor(() => shared.Model.Shares.Any(s => s.Link == withMe) && mine.Model.Shares.Any(s => s.Link == byMe));
+        // share before it touches the chips. The lists are filled on the UI thread, so they are
+        // checked there too, both at the same moment.
+        WaitOnUi(() => shared.Model.Shares.Any(s => s.Link == withMe) && mine.Model.Shares.Any(s => s.Link == byMe));
 
         // The nav bar chips are the StackLayouts bound to a NavBarItemViewModel, taken in carousel
         // order.
@@ -75,10 +76,11 @@
         // Tapping the received share opens ApiaryDetail for apiary api-bib.
         Assert.Equal("api-bib", Ui.WaitForPage<ApiaryDetail>().Model.Apiary.Id);
         // Returning to the tab reloads the list and replaces the Shares collection. Waiting for
-        // that new reference means Remove works on the fresh items.
-        var before = shared.Model.Shares;
+        // that new reference means Remove works on the fresh items. The reference is taken and
+        // compared on the UI thread, which is where the reload swaps it.
+        var before = HeadlessPlatform.Run(() => shared.Model.Shares);
         Ui.Run(() => page.Navigation.PopAsync());
-        Ui.WaitFor(() => shared.Model.Shares != before);
+        WaitOnUi(() => shared.Model.Shares != before);
         Remove(shared, withMe);
         // FindSharedActive returns the shares that the signed-in account has received and that are
         // still active.
@@ -120,7 +122,7 @@
         // The recipient sees the new share among its active received shares under the same Id.
         Assert.Contains(app.Get("Share/FindSharedActive", "paul@example.com", "paul"), s => (string)s["Id"] == (string)made["Id"]);
         var mine = Ui.All<AccountShares>(page).Single();
-        Ui.WaitFor(() => mine.Model.Shares.Any(s => s.Id == (string)made["Id"]));
+        WaitOnUi(() => mine.Model.Shares.Any(s => s.Id == (string)made["Id"]));
 
         // A network share needs no recipient and no confirmation: the share sheet gets its link.
         detail = NewShare(page, "C01");
@@ -166,7 +168,7 @@
         Ui.Click(buttons[1]);
 
         // The search lists at most four matches, the shortest names first.
-        Ui.WaitFor(() => detail.Model.Accounts.Count(a => a.AccountFirstname == "Zélie") == 5);
+        WaitOnUi(() => detail.Model.Accounts.Count(a => a.AccountFirstname == "Zélie") == 5);
         Ui.Run(() => Ui.All<SearchBar>(users)[0].Text = "zélie");
         // Name lengths are 3, 4, 7, 9 and 14, so the four shortest names are the first four in the
         // array, in order, and the 14-letter name is dropped.
@@ -179,7 +181,7 @@
         var add = Ui.All<Label>(users).Single(l => l.FormattedText?.Spans.Count == 2);
         Ui.Run(() => add.FormattedText.Spans[1].GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(add));
         var popup = Ui.WaitForPage<SharePhoneNumberPopup>();
-        Ui.WaitFor(() => popup.Model.Contacts.Count == 2);
+        WaitOnUi(() => popup.Model.Contacts.Count == 2);
         Ui.Run(() => Ui.All<Entry>(popup)[0].Text = "JEAN");
         // After the search text is entered, exactly one tappable contact frame remains. It is
         // tapped to select it, and the first button confirms.
@@ -199,8 +201,9 @@
         // Both presses raised the same confirm, with the default of 1 opening, so it appears
         // exactly twice.
         Assert.Equal(2, HeadlessPlatform.Shown.Skip(shown).Count(l => l.StartsWith("[confirm] Partage | Partager C01 avec +33600000001 pour 1 ouverture ")));
-        // Only the accepted press reached the server.
-        Assert.Single(app.ServerOutput, l => l == "POST /Api/Share/Add");
+        // Only the accepted press reached the server. The log is read under the same lock that
+        // emptied it, since the server may still be writing to it.
+        lock (app.ServerOutput) Assert.Single(app.ServerOutput, l => l == "POST /Api/Share/Add");
         Assert.IsType<ShareDetail>(Ui.Current());
         // The detail page is popped so the next test starts back on the share tab.
         Ui.Run(() => detail.Navigation.PopAsync());
@@ -216,7 +219,7 @@
         Ui.Run(() => ((IMenuItemController)page.ToolbarItems[0]).Activate());
         var detail = Ui.WaitForPage<ShareDetail>();
         var list = Ui.All<ListView>(detail).Single();
-        Ui.WaitFor(() => detail.Model.Lockers.Count > 0);
+        WaitOnUi(() => detail.Model.Lockers.Count > 0);
         var cell = HeadlessPlatform.Run(() =>
         {
             var groups = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
@@ -234,7 +237,7 @@
         // The carousel must already stand on the recipient step, at position 2, before the
         // accounts are awaited.
         Assert.Equal(2, HeadlessPlatform.Run(() => Ui.Find<CarouselView>(detail, "Carousel").Position));
-        Ui.WaitFor(() => detail.Model.Accounts.Count >= 2);
+        WaitOnUi(() => detail.Model.Accounts.Count >= 2);
         return Ui.All<UserChoice>(detail).Single();
     }
 
@@ -254,8 +257,14 @@
         Assert.Contains(HeadlessPlatform.Run(() => model.Shares.ToList()), s => s.Link == link);
         Ui.Answer("Oui");
         Ui.Run(item.OnInvoked);
-        Ui.WaitFor(() => !model.Shares.Any(s => s.Link == link));
-    }
+        WaitOnUi(() => !model.Shares.Any(s => s.Link == link));
+    }
+
+    /// <summary>
+    /// Waits until the check holds. The check runs on the UI thread, which fills and empties the
+    /// view models' collections, so it never reads one while the app is changing it.
+    /// </summary>
+    private static void WaitOnUi(Func<bool> check) => Ui.WaitFor(() => HeadlessPlatform.Run(check));
 
     private static SharePage OpenShareTab()
     {
